When a folder that FileManager refuses is picked, the path-change flag stays raised, so every frame re-reads the path, empties the button list, asks FileManager to validate the path again, and looks up and rewrites the path label. That continues until the user picks a good folder, so a single bad pick costs all of this at the full frame rate.

A refused path should only be asked about again at a modest interval. A new path must still be checked at once, a good path must still load as it does today, and the label must still say that no valid path is loaded.

Update is the only per-frame code in this class, and everything in it sits behind fe.IsPathChange(). The existing comment says the change flag is cleared only on success. When fm.SetPath(path) returns false, the else branch sets path to "" and validFolder to false, and fe.ClearPathChange() is never called. So the next frame enters the block again and repeats the whole sequence. It reads fe.GetPath(), calls CleanSearch over the container's children, and calls fm.SetPath on the same string, which probably checks the directory on disk. It then runs GameObject.Find("Canvas/Path"), a GetComponent, and writes "No valid path loaded" into the label.

Take a pick of C:\R\Missing at 60 frames per second. Today that is 60 validations, 60 CleanSearch passes, 60 scene lookups and 60 label writes every second, all producing the same result. This goes on for as long as the user leaves the bad pick in place. A good pick costs one pass, because the flag is cleared on success and the block is not entered again.

I cannot simply clear the flag after a refusal. The comment makes a point of re-reading "until FileManager accepts it", and acceptance may depend on disk state that can change: a folder can be created or a drive attached. Skipping a path that was rejected once and never trying it again would drop that behaviour. So the same refused path is still retried, but at a bounded rate. I keep the refused string and the time of its last check. While the same string comes back within rejectedRetryInterval seconds, Update returns straight away. A public float defaulting to 1 second keeps the interval adjustable from the inspector. I use Time.unscaledTime so that a paused game with timeScale 0 does not freeze the retry.

Any different string is checked immediately. If the user picks C:\R\Missing and then C:\R, the second pick does not match the stored string and goes through the full path as before. The stored string is cleared on success. A later pick of a path that was refused long ago is then not mistaken for a retry. The comparison also requires the stored value to be non-null. If fe.GetPath() ever returns null, that null is never treated as a throttled retry, and it is handled every frame exactly as now.

A retry can also skip some of the work it does today. CleanSearch already ran when the path was first refused, so the list is empty. Nothing can add to it while validFolder is false, because CopyText checks validFolder before calling FolderAdded. Calling CleanSearch again on a retry would walk an empty container and set an already empty selected. A failed retry would also write the exact text the label already shows, so the Find and the write are skipped in that case too. A retry that succeeds still needs the label, so the label block runs when the pick is not a retry or when validFolder has just become true. I update the comments on the flag and on CleanSearch to match.

On a failed check, the else branch records the path before blanking it, because path is set to "" right afterwards. The else branch also refreshes the time stamp, so each failed retry pushes the next one a full interval away. In the early-return case path keeps the "" that the refusal left, which is the same state the fields are in today between frames. The state is the same because, today, validFolder is false and path is "" after every refused frame. AttachToInformAll and StandAloneAll therefore see the same guards they see now.

Worked through with the new lines, C:\R\Missing runs one full pass on the first frame. That pass empties the list, sets the label to "No valid path loaded", and stores the path with the current unscaled time. Each later frame returns after one string comparison and one subtraction until a second has passed. Then it calls fm.SetPath once more and, if refused again, touches nothing else. That is one validation per second instead of sixty. If the folder appears on disk, the next retry succeeds: validFolder becomes true, the folders are listed, the flag is cleared and the label reads "Current folder: C:\R\Missing". The only visible difference is a delay of at most one interval before the folder shows up.

The buttons in the scene (New, Delete, Switch, Attach all, Stand alone all) are wired to public methods that this change leaves alone. The fields they set from outside, fe, fm, folderPrefab, folderContainer and Field, keep their names and types. The new public float gets a default, so setup code that never sets it keeps working.

A test should pin down several cases. It should use a fake FileExplorer that keeps returning one refused path and a FileManager that counts SetPath calls. Within one interval the count should stay at one. After the interval it should rise by one. A second, different path should be checked on the very next frame. A refused path that FileManager later accepts should end with the flag cleared, validFolder true and the label showing the loaded path. Finally, the label should still read "No valid path loaded" after the first refusal.

@@ -20,6 +20,11 @@
 
     private string selected = "";
     private string path = "";
+    // Last path that FileManager refused and the unscaled time it was checked; see Update.
+    private string rejectedPath = null;
+    private float rejectedAt = 0f;
+    // Seconds to wait before asking FileManager again about the same refused path.
+    public float rejectedRetryInterval = 1f;
 
     void Start()
     {
@@ -32,18 +37,28 @@
         //Si hay cambio de path
         if (fe.IsPathChange())
         {
-            // The path is re-read each frame until FileManager accepts it, because the change flag
-            // is cleared only on success.
-            path = fe.GetPath();
+            // The change flag is cleared only when FileManager accepts the path, so a refused pick
+            // keeps the flag raised and lands here every frame. The same refused path is asked
+            // about again only once rejectedRetryInterval seconds have passed; a different path
+            // is checked at once.
+            string picked = fe.GetPath();
+            bool retry = rejectedPath != null && picked == rejectedPath;
+            if (retry && Time.unscaledTime - rejectedAt < rejectedRetryInterval)
+                return;
+
+            path = picked;
             // The old buttons are removed before the new path is checked, so an invalid pick still
-            // empties the list.
-            CleanSearch();
+            // empties the list. A retry skips this: the list was emptied when the path was first
+            // refused and nothing can be added while no valid folder is loaded.
+            if (!retry)
+                CleanSearch();
             
             string message = "No valid path loaded";
 
             if (fm.SetPath(path))  //Si el path es correcto, cambiamos los datos de FileManager
             {
                 fe.ClearPathChange();
+                rejectedPath = null;
                 validFolder = true;
                 message = "Current folder: ";
                 
@@ -62,13 +77,19 @@
             }
             else                  // Si el path es incorrecto, reseteamos el valor del path actual.
             {
+                rejectedPath = path;
+                rejectedAt = Time.unscaledTime;
                 path = "";
                 validFolder = false;
             }
-            //Cambiamos el TMP de Path
-            TextMeshProUGUI pathActual = GameObject.Find("Canvas/Path")
-                .GetComponent<TextMeshProUGUI>();
-            pathActual.text = message + path;
+            //Cambiamos el TMP de Path. A failed retry leaves the label alone: it already says
+            // "No valid path loaded" since the first refusal.
+            if (!retry || validFolder)
+            {
+                TextMeshProUGUI pathActual = GameObject.Find("Canvas/Path")
+                    .GetComponent<TextMeshProUGUI>();
+                pathActual.text = message + path;
+            }
         }
     }
     public void CopyText()
